In the blocking drill, HeroDefense redoes all of its pointer work every frame, even when the mouse is at rest. The angle around Center is worked out twice per frame from the same two points, and the pointer sprite is rotated to the angle it already has. A player waiting for the next projectile pays for this on every frame. A resting pointer should cost next to nothing, while the drill looks and plays exactly as before: same pose, same facing, same sprite rotation, and a pointer that never leaves its circle.

Update reads the pointer position into p and then always does the same chain of work. It takes a distance and an angle from Center, rotates the sprite, and clamps the position if the distance exceeds DistanceMax. When block360 is playing outside a pause, it takes the angle again and passes it through PreventValue twice. None of this asks whether anything has changed since the previous frame.

The second Angle360 call is pure repetition. Between the two calls neither p nor ang is reassigned, and the clamp writes to the transform, not to p, so both calls receive the same Center and the same p. The larger waste is across frames. In a drill where the player waits for a projectile and holds a guard, the pointer probably rests for long stretches, and every result then equals the one from the frame before.

So I want to measure only when an input of the measurement has changed. The inputs are the pointer position and Center, and I compare those two with what they were last time. Testing the mouse axes for zero would be simpler, but the pointer's world position can probably also change because something above it in the hierarchy moves, and a mouse test would miss that. Comparing positions covers both causes for the price of a read that already happens.

What has to survive a resting frame is small: the angle after both PreventValue calls, and whether the pointer is left of Center. The class already declares angle and mousePos, which suit the scrub angle and the last pointer position, so I only add the last Center, the facing and a flag. I keep assigning FlipX on every frame and keep deriving the clip time from the angle on every frame, instead of skipping the whole block step. The animation may be restarted or flipped from elsewhere, and the drill relies on Update to put it back. The saving therefore lies in the measuring and the sprite rotation, not in the scrubbing.

The clamp hides a trap. Suppose Center is (0, 0), the pointer rests on the rim at (3.5, 0), and the mouse pushes outward so that p becomes (4.2, 0) on two frames in a row. Today each of those frames finds 4.2 greater than 3.5 and pulls the pointer back. If I remembered the unclamped (4.2, 0), the second frame would look unchanged, the clamp would be skipped and the pointer would sit outside its circle. I therefore remember the position after clamping. The second frame then compares (4.2, 0) with (3.5, 0), measures again and clamps as it does now.

Take a resting pointer at (2, 1) with the same Center. The distance is about 2.24, so no clamp applies. Present code makes two Angle360 calls, two PreventValue calls and one SetAngleZ call for it on each frame of play. With the new condition the first frame makes one Angle360 call, two PreventValue calls and one SetAngleZ call, and each later frame at rest makes none of them and reuses the stored angle and facing.

Two details of the comparison matter. An unset Vector2 is (0, 0), which is a perfectly good pointer position, so without the flag a pointer starting there could go unmeasured if Center were also at the origin. And Unity's Vector2 inequality tolerates differences of roughly a hundred-thousandth of a unit. That helps on the rim, where rounding could otherwise make a resting pointer look as if it moved; the tolerance cannot build up into drift, because the stored position changes only when a measurement is made.

A test should pin down that a steady outward push keeps the pointer within 3.5 of Center on every frame, that the first frame is measured with both points at the origin, and that moving Center alone triggers a new measurement. It should also check that FlipX is restored on a resting frame after something else changes it. I am assuming that Angle360 and PreventValue depend only on their arguments and that nothing else rotates the pointer sprite; both are probably true, but should be checked.

@@ -2,7 +2,8 @@
  * Drives the hero in the blocking drill. Mouse motion moves a pointer that is kept inside a circle
  * around Center, and the pointer's angle scrubs the block360 animation to a matching time. Start
  * loads the pointer prefab as a child and records the offhand bone's resting X, and Update then
- * works on that state every frame. When a projectile is blocked, Block plays the hit effects and
+ * works on that state every frame, measuring the pointer's angle again only when the pointer or
+ * Center has moved. When a projectile is blocked, Block plays the hit effects and
  * kicks the offhand back. A bone delegate writes the tweened X into the skeleton until the tween
  * finishes.
  */
@@ -28,8 +29,18 @@
         /// The pointer is clamped to this radius around Center, in world units.
         /// </summary>
         private const float DistanceMax = 3.5f;
+        /// <summary>
+        /// Scrub angle from the last measurement, with PreventValue already applied.
+        /// </summary>
         private float angle;
+        /// <summary>
+        /// Pointer position at the last measurement, after clamping.
+        /// </summary>
         private Vector2 mousePos;
+        private Vector2 measuredCenter;
+        private bool facingLeft;
+        // Needed because an unset mousePos equals a pointer resting at the world origin.
+        private bool measured;
 
         // Tweens
         private BoneToTween offhand;
@@ -127,24 +138,39 @@
             // Pointer Position
             pointer.transform.Translate(PointerSpeed * new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")));
             Vector2 p = pointer.transform.position;
-            // dist and ang are measured before clamping, and p keeps the unclamped position, which
-            // the block step below also uses.
-            float dist = Vector2.Distance(Center, p);
-            float ang = Maths.Angle360(Center, p);
-            pointer.Sprite.transform.SetAngleZ(ang);
+            // The last measurements still hold while neither the pointer nor Center has moved.
+            if (!measured || p != mousePos || (Vector2)Center != measuredCenter)
+            {
+                // Everything here is measured before clamping, from the unclamped position.
+                float dist = Vector2.Distance(Center, p);
+                float ang = Maths.Angle360(Center, p);
+                pointer.Sprite.transform.SetAngleZ(ang);
 
-            // Prevent out of range
-            if (dist > DistanceMax)
-                pointer.transform.position = Maths.PointOnCircle(Center, DistanceMax, ang);
+                // Kept for the block step below
+                facingLeft = p.x < Center.x;
+                angle = Maths.PreventValue(ang, 90f, 2f);
+                angle = Maths.PreventValue(angle, 270f, 4f);
+
+                // Prevent out of range
+                if (dist > DistanceMax)
+                {
+                    pointer.transform.position = Maths.PointOnCircle(Center, DistanceMax, ang);
+                    // Remember the clamped position: with the unclamped one, a steady outward push
+                    // would look like a resting pointer and escape the clamp.
+                    p = pointer.transform.position;
+                }
+
+                mousePos = p;
+                measuredCenter = Center;
+                measured = true;
+            }
 
             // Block
             if (!GlobalManager.GamePaused && hero.Anim.IsPlaying("block360"))
             {
                 // The skeleton flips when the pointer is left of Center.
-                hero.Anim.FlipX = p.x < Center.x;
-                ang = Maths.Angle360(Center, p);
-                ang = Maths.PreventValue(ang, 90f, 2f);
-                ang = Maths.PreventValue(ang, 270f, 4f);
+                hero.Anim.FlipX = facingLeft;
+                float ang = angle;
 
                 float dur = hero.Anim.CurrDuration;
                 // Maps the angle onto the clip in reverse, offset by 90 degrees: goTo is (450 -
